The star tests for the store do not prove what they claim. The difficulty pack test says which star counts unlock Kids and Fun and which unlock nothing. However, it would still pass if a pack unlocked at the wrong count, as long as the overall order came out the same. The test for a win on another difficulty never notices a pack being unlocked by that win. Both should fail in those cases.

The difficulty pack test feeds six star counts, 4, 6, 11, 12, 3 and 10, into SetCurencyStarCount and compares one flat list of unlocked items at the end. Its comment is more precise than its check: it says that 4 yields Kids, 11 yields Fun, 6 and 12 add nothing, and 10 yields both again after the drop to 3. The flat list keeps the order of the events but loses which count raised each of them, so half of that comment is never verified.

Two faulty stores show the gap. If Fun were unlocked already at 6 and stayed silent at 11, the list would still read Kids, Fun, Kids, Fun, and the present assertion would pass. The same happens if Kids were raised on the drop to 3 and only Fun at 10. Recording the events per count separates these cases. In the first, the second round holds Fun and the third is empty, while the expected rounds are empty and Fun. In the second, the fifth round holds Kids where nothing is expected. A correct store gives Kids, nothing, Fun, nothing, nothing, and then Kids with Fun.

I clear the list before each call and copy it into a list of rounds straight after. The handler is attached before the loop, and the present test already reads its results without letting the engine run, so the events arrive during the call and no waiting is needed. The copy matters, because the same list is cleared on the next round. I considered asserting inside the loop, but comparing all rounds at once shows the whole pattern when something shifts. The old guarantee is not weakened: the rounds joined together are exactly the former four items in the former order, and the final count of 10 is still checked.

The test for a win on another difficulty has a related blind spot. It sets 3 stars, plays the win animation, runs three seconds and reads the count once. If the win pushed the count to 4 for a moment and something put it back to 3, the final read would be satisfied although the player had been given Kids, since a rise to 4 is what unlocks that pack. Listening to ItemUnlockedWithStars from just before the win until after the three seconds catches that, and an empty list is the right expectation because 3 lies below both requirements.

I attach that listener after the car is lifted off the pedal rather than at the start of the test, so that anything it records belongs to the win and not to the setup. The existing check on the count stays beside it, as a wrong count that crosses no requirement would raise no event. I keep to the event and the count, and do not assert on the game state after the win, because which state the end animation leaves behind is a separate question that still has to be checked.

@@ -137,12 +137,27 @@
         var unlocked = new List<IAPItemID>();
         StoreManager.Instance.ItemUnlockedWithStars += unlocked.Add;
 
+        var rounds = new List<IAPItemID[]>();
+        // Each round sets the star count once and records only the items which that change unlocked.
+        foreach (int stars in new[] { 4, 6, 11, 12, 3, 10 })
+        {
+            unlocked.Clear();
+            StoreManager.Instance.SetCurencyStarCount(stars);
+            rounds.Add(unlocked.ToArray());
+        }
+
         // An event fires only when the count reaches a requirement from below. The rises to 4 and
         // 11 yield Kids then Fun, while 6 and 12 add nothing. Dropping to 3 falls below both, and
         // 10 reaches both again, so Kids and Fun fire a second time.
-        foreach (int stars in new[] { 4, 6, 11, 12, 3, 10 }) StoreManager.Instance.SetCurencyStarCount(stars);
-
-        Assert.Equal(new[] { IAPItemID.iap_level_Kids, IAPItemID.iap_level_Fun, IAPItemID.iap_level_Kids, IAPItemID.iap_level_Fun }, unlocked);
+        Assert.Equal(new[]
+        {
+            new[] { IAPItemID.iap_level_Kids },
+            new IAPItemID[0],
+            new[] { IAPItemID.iap_level_Fun },
+            new IAPItemID[0],
+            new IAPItemID[0],
+            new[] { IAPItemID.iap_level_Kids, IAPItemID.iap_level_Fun },
+        }, rounds);
         Assert.Equal(10, StoreManager.Instance.GetCurencyStarCount());
     }
 
@@ -155,9 +170,14 @@
         StoreManager.Instance.SetCurencyStarCount(3);
         Program.Pedal(60f, () => GameManager.Instance.IsGameStarted);
         Program.Lift();
+        // A rise to 4 stars would unlock the Kids pack, so the win must not raise the count even
+        // for a moment.
+        var unlocked = new List<IAPItemID>();
+        StoreManager.Instance.ItemUnlockedWithStars += unlocked.Add;
         GameManager.Instance.PlayEndGameAnimation(GameResult.Success);
         EngineHost.RunSeconds(3f);
 
+        Assert.Empty(unlocked);
         Assert.Equal(3, StoreManager.Instance.GetCurencyStarCount());
     }
 }
